Choosing the failure for an error response is harder to follow than it should be. The fallback value also serves as a signal to keep looking, the 412 status is tested twice in one nested conditional, and the exception is built in four spots. Make the order of precedence readable at a glance, with every status, server reason and clock offset still giving the same result as today.

Failure decides in two stages today. The switch on serverReason yields a specific ApiFailure for a known string and ApiFailure.Other for anything else. The next line then compares the result with ApiFailure.Other to learn whether the switch matched. So Other means two things: the final generic answer, and "nothing recognised yet, look at the status". After that comes a nested conditional that checks status == 412 in both its outer and inner condition and spells out new(status, ...) three times, on top of the one in the early return. The rules are sound, but a reader has to unpick them, and a further 412 case would mean repeating the status test again.

I want the switch to give the final reason. Its default arm is the only place where the status matters, so that arm can ask the 412 question once and otherwise answer Other. The sentinel comparison then goes away, because a matched string never reaches the default arm, and a single return builds the exception. The 412 rules move into a small private method, PreconditionReason, which takes only the server time, the pairing flag and now. There the clock check comes first as a plain if, followed by the choice between PairingUnavailable and Other.

I also consider putting the 412 rules in the switch as guarded discard arms. That is shorter, but it mixes matching on the server's text with conditions on unrelated values, and the order of several discard arms would carry meaning that is easy to break. A named method keeps the two questions apart and gives the explanation of the clock and pairing order a natural home. The existing comments need rewording too, since unrecognised text no longer simply becomes Other inside the switch.

Two inputs show that the results hold. With status 412, a server time six minutes ahead of now, a pairing request and no server reason, the present code gets Other from the switch, passes the comparison and lands on ClockSkew; the new default arm calls PreconditionReason, whose first test gives ClockSkew as well. With the same values but the reason "already-saved", the present code returns early with AlreadySaved, and the new switch matches that arm and never looks at the clock. A difference of exactly five minutes still isn't skew, because the comparison stays strictly greater, and a missing server time still skips the clock test.

The signature of Failure stays as it is, so PostAsync and the tests that call it directly compile unchanged. The view model filters on Reason and Status and takes its pairing retry delay from the exception, so the reason chosen here has to stay exact. Existing tests already cover the skewed pairing 412 and a recognised reason on a 403. Worth pinning besides those are a recognised reason on a skewed 412, the five-minute boundary, a 412 within tolerance with and without the pairing flag, and a large skew on a status other than 412, which must remain Other.

@@ -109,8 +109,8 @@
         int status, DateTimeOffset? serverTime, bool pairingRequest, DateTimeOffset now,
         string serverReason = "")
     {
-        // Only these exact strings map to specific failures; any other text, including "", falls
-        // through to Other.
+        // Only these exact strings map to specific failures, and a recognised one is final, even
+        // on a 412. Any other text, including "", leaves the choice to the status.
         var reason = serverReason switch
         {
             "device-disconnected" => ApiFailure.Disconnected,
@@ -119,16 +119,22 @@
             "already-saved" => ApiFailure.AlreadySaved,
             "suggestion-closed" => ApiFailure.SuggestionClosed,
             "recording-missing" => ApiFailure.RecordingMissing,
-            _ => ApiFailure.Other
+            _ => status == 412 ? PreconditionReason(serverTime, pairingRequest, now) : ApiFailure.Other
         };
-        // A recognised server reason is final, even on a 412.
-        if (reason != ApiFailure.Other) return new(status, reason);
-        // For a 412, clock skew is checked before pairing. A server Date seven minutes off from
-        // now gives ClockSkew; if the Date is within five minutes on a pairing request, the result
-        // is PairingUnavailable, and anything else is Other.
-        return status == 412 && serverTime.HasValue && (serverTime.Value - now).Duration() > TimeSpan.FromMinutes(5)
-            ? new(status, ApiFailure.ClockSkew)
-            : status == 412 && pairingRequest ? new(status, ApiFailure.PairingUnavailable) : new(status, ApiFailure.Other);
+        return new(status, reason);
+    }
+
+    /// <summary>
+    /// Picks the failure for a 412 that carries no recognised server reason. Clock skew is checked
+    /// before pairing: a server Date seven minutes off from now gives ClockSkew. With a Date within
+    /// five minutes, or none at all, a pairing request gives PairingUnavailable and anything else
+    /// is Other.
+    /// </summary>
+    static ApiFailure PreconditionReason(DateTimeOffset? serverTime, bool pairingRequest, DateTimeOffset now)
+    {
+        if (serverTime.HasValue && (serverTime.Value - now).Duration() > TimeSpan.FromMinutes(5))
+            return ApiFailure.ClockSkew;
+        return pairingRequest ? ApiFailure.PairingUnavailable : ApiFailure.Other;
     }
 }
 
